Every task request is silent when it fails. Claiming an achievement reward, accepting or giving up a town task, claiming a star box, and fetching, starting, refreshing, speeding up or claiming offline tasks all skip the caller's callback when the reply state is not ok. A screen that is waiting for the answer, or has already updated itself optimistically, never learns that the request failed or why. Each request should be able to report a failure to its caller, with the reply state. Callers that only care about success should work exactly as they do today.

Every request method in TaskSystemNet follows the same pattern. It builds an ErlKVMessage for one route, sends it through Access, and in the reply lambda checks `state != NetDef.ReceiveFunState.ok`. On a failed state it simply returns. The success callback is therefore the only signal a caller ever gets. A failure and a request that is still in flight look the same from outside. The header comment states this outright: a failed reply returns early without calling back.

This is a real gap for the screens that use these requests. The town-task item calls AcceptTownTask with a lambda that takes the reply array. If the server refuses the accept, that lambda never runs, and the item cannot undo whatever it prepared, such as a disabled button or a pending marker. The same holds for AbandonTownTask, where the caller probably hides the task once it hears back. It holds for the reward claims as well, where the caller waits for the reward array. OnGetTaskList fails in the same quiet way: the model keeps its previous list and nobody learns that the refresh did not happen.

The fix I want is a second, optional callback on every request method. It fires only when the state is not ok and receives that state. The type is `CallBack<NetDef.ReceiveFunState>`. The file already uses `CallBack<object>` and `CallBack<int>`, so the generic delegate is available. The lambda's `state` compares directly with `NetDef.ReceiveFunState.ok`, so it is very probably that enum type and can be passed through unchanged. Passing the state rather than a bare "failed" signal lets a caller tell the different failure kinds apart, and it costs nothing extra.

The code itself suggests a few other ways to do this. One is to call the existing success callback with null on failure. That would be wrong: for OnGetReward, OnGetBoxReward, OnGetOfflineTaskReward, GetTownTaskList and AcceptTownTask, null already means "ok, but msg was not an array", so the two cases would merge. For the parameterless `CallBack` methods there is nothing to carry at all. For OnStartOfflineTask I would have to invent an int to mean failure. A second option is a class-level failure event. That would tie a failure to no particular request, and a screen would have to filter out the failures of others. A per-call optional parameter is the only choice that keeps the failure next to the request that caused it, in the same style as the success callback.

Compatibility decides where the new parameter goes. It goes last and defaults to null in every method, including OnStartOfflineTask and OnRefreshOfflineTask, whose success callbacks stay required. The call `AcceptTownTask(showdata.TownSid, showdata.SID, (object obj) => {...})` binds exactly as before. So does `OnGetTaskList(null)`: the null still goes to the first parameter, `CallBack _callBack`, because positional arguments fill parameters in order. Neither of these callers passes a failure callback, so both behave as they do today.

The two OnGetReward overloads need a closer look. The short form `(long, CallBack<object>, CallBack<NetDef.ReceiveFunState>)` must hand its failure callback on to the long form, so its delegating call becomes `OnGetReward(_TaskSID, 0, _callBack, _failCallBack)`. Overload resolution does not get confused. For a call like `OnGetReward(sid, cb)`, a delegate cannot convert to `long`, so only the short form applies. For `OnGetReward(sid, 0)`, the literal 0 cannot convert to a delegate, so only the long form applies. Adding a trailing optional parameter to both forms does not change which form these calls choose.

Inside each reply lambda, the one-line early return becomes a block. The block calls `_failCallBack(state)` if a failure callback was given and then returns. The success path below it stays exactly as it is: the `msg` lookups, the `as ErlArray` casts, the Str2Int conversion in OnStartOfflineTask and the model update in OnGetTaskList. In AbandonTownTask, GetTownTaskList and AcceptTownTask, `GameUtils.PrintCmdInfo(m)` runs before the state check, and it keeps that position, so a failed reply is still printed before the failure callback runs. In OnGetReward the `m` cast also comes before the check and stays there.

I am writing the null check and call out in each method instead of adding a shared private helper. The file already repeats `if (_callBack != null) { _callBack(...); }` in every lambda. A failure branch written the same way reads naturally beside it and keeps each method self-contained. Each branch gets a short comment saying what the failure means for that request. For example, the task list is left unchanged on a failed fetch, and a failed start passes no number. The comments follow the file's habit of noting what each request hands back.

Each method also gets a `<param>` line for the new callback under its existing Chinese `<summary>`, written in the same language, so the doc comments show the new callback. The second OnGetReward overload has no summary, but it still gets the param line. The header comment has to change because its sentence about failed replies would become false. The new wording says that a failure skips the success callback and passes the state to the optional failure callback. It also says the push handler has no such path. OnUpDateTaskInfo registers a push listener and has no reply state, so it stays untouched.

There are a few edge cases. A failure callback passed without a success callback is allowed: a caller may only care about failures for fire-and-forget requests like OnRefreshOfflineTask. A failure callback passed on an ok reply is never called, and neither callback is called twice. The block sends, OnGetReward and OnGetOfflineTask, keep `NetDef.SendType.block`. How Access treats block mode on failure is probably handled inside Access and is not affected here. The failure callback runs in the same place the early return ran, so its timing matches what the success callback would have had.

Two examples. Suppose AcceptTownTask gets a reply whose state is not ok. Today the reply is printed, the lambda returns, and neither the accept lambda nor anything else runs. After the change, the reply is still printed and the success lambda still does not run. If the caller supplied `_failCallBack`, it receives that exact state value, and the caller that passes only a success lambda sees no difference. Now suppose OnStartOfflineTask gets an ok reply with msg "120". Before and after, `_callBack` receives `GameUtils.Str2Int("120")`, which is 120, and the failure callback is not touched.

OnGetTaskList deserves one more look, because it is the one request that writes to TaskSystemModel.Inst. On failure it must still not call ReadServerTaskData, so the model keeps its old data. The failure callback is only a notice. TaskSystemModel calls this method with `null` and gets the same behaviour as before.

A test with a stubbed Access should pin down the following. For each request, a non-ok state calls the failure callback exactly once with that state and never calls the success callback. An ok state calls the success callback with the same value as today and never calls the failure callback. A missing failure callback on a non-ok state does not throw. OnGetTaskList leaves the model unchanged on failure. The short OnGetReward overload passes its failure callback through to the long one.

Nothing in the request payloads changes. The routes, the keys ("sid", "town_sid", "asid", "tsid", "m_sid", "index") and the value encodings stay exactly as they are, including the int cast of the task id in OnGetReward. The server sees the same messages, and only what the client does after a failed reply grows.

@@ -2,9 +2,11 @@
  * Sends achievement-task, town-task and offline-task requests to the server. Each method builds an
  * ErlKVMessage for one "/game/achieve/..." or "/game/offline_task/..." route and sends it through
  * the inherited Access. On an ok reply it passes the raw "msg" value, a parsed int or nothing to
- * an optional callback. A failed reply returns early without calling back. Only OnGetTaskList and
- * the "achieve" push handler write to TaskSystemModel.Inst; the other requests leave state updates
- * to their callers.
+ * an optional callback. A failed reply skips that callback; instead every request method takes a
+ * second optional callback that receives the reply state whenever it is not ok, so a caller can
+ * restore its screen or retry. The "achieve" push handler has no failure path. Only OnGetTaskList
+ * and the "achieve" push handler write to TaskSystemModel.Inst, and OnGetTaskList leaves the model
+ * alone on failure; the other requests leave state updates to their callers.
  */
 using YoukiaCore;
 
@@ -15,12 +17,14 @@
     /// <summary>
     /// 领取奖励
     /// </summary>
-    public void OnGetReward(long _TaskSID, CallBack<object> _callBack = null)
-    {
-        // Delegates to the overload with townSid 0.
-        OnGetReward(_TaskSID, 0, _callBack);
-    }
-    public void OnGetReward(long _TaskSID, long townSid, CallBack<object> _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnGetReward(long _TaskSID, CallBack<object> _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
+    {
+        // Delegates to the overload with townSid 0, passing both callbacks on.
+        OnGetReward(_TaskSID, 0, _callBack, _failCallBack);
+    }
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnGetReward(long _TaskSID, long townSid, CallBack<object> _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/achieve/complete_achieve");
         // The long id is cast to int, which wraps for values beyond int range. The town id, by
@@ -30,7 +34,15 @@
         Access(msg, (c, obj, state) =>
         {
             ErlKVMessage m = obj as ErlKVMessage;
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // No reward was granted; the caller gets the state instead of an array.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             // The callback gets null if msg is not an array.
             ErlArray array = m.getValue("msg") as ErlArray;
             if (_callBack != null)
@@ -43,7 +55,8 @@
     /// <summary>
     /// 放弃任务
     /// </summary>
-    public void AbandonTownTask(long taskId, long townId, CallBack _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void AbandonTownTask(long taskId, long townId, CallBack _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/achieve/give_up");
         // Both ids are sent as strings under "asid" and "tsid", unlike the "sid"/"town_sid" keys
@@ -54,7 +67,15 @@
         {
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The task is still held; tell the caller so it keeps showing it.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             if (_callBack != null)
             {
                 // Success is judged by the reply state alone, and the reply body is never read.
@@ -78,12 +99,21 @@
     /// <summary>
     /// 获取所有任务列表
     /// </summary>
-    public void OnGetTaskList(CallBack _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnGetTaskList(CallBack _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/achieve/get_achieves");
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The model keeps its old list; the caller learns why it was not refreshed.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             ErlArray _arr = m.getValue("msg") as ErlArray;
             // The model parses the full list before the callback runs, so the callback sees
@@ -99,14 +129,23 @@
     /// <summary>
     /// 领取宝箱
     /// </summary>
-    public void OnGetBoxReward(int _BoxIndex, CallBack<object> _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnGetBoxReward(int _BoxIndex, CallBack<object> _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/achieve/star_award");
         // The box index is sent unchecked; the reward array, or null, goes to the caller.
         msg.addValue("index", new ErlInt(_BoxIndex));
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The box stays unclaimed; the caller gets the state.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             ErlArray _arr = m.getValue("msg") as ErlArray;
             if (_callBack != null)
@@ -119,12 +158,21 @@
     /// <summary>
     /// 获取离线任务
     /// </summary>
-    public void OnGetOfflineTask(CallBack _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnGetOfflineTask(CallBack _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/offline_task/get_info");
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // No offline task info arrived; the caller gets the state.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             // The reply array is read but unused, and the callback receives no data.
             ErlArray _arr = m.getValue("msg") as ErlArray;
@@ -138,13 +186,22 @@
     /// <summary>
     /// 开始指定离线任务
     /// </summary>
-    public void OnStartOfflineTask(int _TaskSID, CallBack<int> _callBack)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnStartOfflineTask(int _TaskSID, CallBack<int> _callBack, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/offline_task/start");
         msg.addValue("sid", new ErlInt(_TaskSID));
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The task did not start, so no number is passed; the caller gets the state.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             ErlType _type = m.getValue("msg") as ErlType;
             if(_callBack != null)
@@ -159,12 +216,21 @@
     /// <summary>
     /// 刷新离线任务
     /// </summary>
-    public void OnRefreshOfflineTask(CallBack _callBack)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnRefreshOfflineTask(CallBack _callBack, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/offline_task/refresh");
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The offline tasks were not refreshed; the caller gets the state.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             // Only success is signalled; the reply body is not read.
             if (_callBack != null)
@@ -177,13 +243,22 @@
     /// <summary>
     /// 加速离线任务
     /// </summary>
-    public void OnSpeedUpOfflineTask(int _TaskSID, CallBack _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnSpeedUpOfflineTask(int _TaskSID, CallBack _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/offline_task/speed_up");
         msg.addValue("sid", new ErlInt(_TaskSID));
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The task was not sped up; the caller gets the state.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             // The array is read but not forwarded, so callers learn only that the speed-up
             // succeeded.
@@ -198,13 +273,22 @@
     /// <summary>
     /// 领取离线任务奖励
     /// </summary>
-    public void OnGetOfflineTaskReward(int _TaskSID, CallBack<object> _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void OnGetOfflineTaskReward(int _TaskSID, CallBack<object> _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/offline_task/award");
         msg.addValue("sid", new ErlInt(_TaskSID));
         Access(msg, (c, obj, state) =>
         {
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The award stays unclaimed; the caller gets the state instead of an array.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlKVMessage m = obj as ErlKVMessage;
             // The callback gets the award array, or null if msg is not an array.
             ErlArray _arr = m.getValue("msg") as ErlArray;
@@ -218,7 +302,8 @@
     /// <summary>
     /// 获取城镇(城池)任务列表
     /// </summary>
-    public void GetTownTaskList(long townSid, CallBack<object> _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void GetTownTaskList(long townSid, CallBack<object> _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/achieve/town_achieve");
         // The town id is sent as text, as in the other town-task requests.
@@ -227,7 +312,15 @@
         {
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // No town task list arrived; the caller gets the state.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlArray _arr = m.getValue("msg") as ErlArray;
             if (_callBack != null)
             {
@@ -238,7 +331,8 @@
     /// <summary>
     /// 接受任务
     /// </summary>
-    public void AcceptTownTask(long townSid, long taskId, CallBack<object> _callBack = null)
+    /// <param name="_failCallBack">请求失败时回调, 参数为返回状态</param>
+    public void AcceptTownTask(long townSid, long taskId, CallBack<object> _callBack = null, CallBack<NetDef.ReceiveFunState> _failCallBack = null)
     {
         ErlKVMessage msg = new ErlKVMessage("/game/achieve/accept");
         msg.addValue("town_sid", new ErlString(townSid.ToString()));
@@ -248,7 +342,15 @@
         {
             ErlKVMessage m = obj as ErlKVMessage;
             GameUtils.PrintCmdInfo(m);
-            if (state != NetDef.ReceiveFunState.ok) return;
+            if (state != NetDef.ReceiveFunState.ok)
+            {
+                // The task was not accepted; tell the caller so it can undo its preparations.
+                if (_failCallBack != null)
+                {
+                    _failCallBack(state);
+                }
+                return;
+            }
             ErlArray _arr = m.getValue("msg") as ErlArray;
             if (_callBack != null)
             {
